When the collection is grouped by year, picking a month in the calendar always jumps to the very start of that year's group, whichever month was picked. In a large year the user still has to scroll by hand to find it, so the month choice is useless in that grouping. Picking a month should bring the first item of that month to the top. If the year holds no item from that month, the selection should report failure and leave the scroll position alone, as it does when grouping is finer. Picking a whole year must keep working as today.

YearSelected turns a year and a month into a scroll position on ItemsSource. Under by-year grouping, or when the month is UndefinedMonth, it settles for the first group of that year. Whatever group it finds, it then sets TopItem to a CompoundIndex made of the group's index and a fixed 0. That fixed 0 is the cause of the problem: for a group that covers a whole year, the month argument has no influence on where the list ends up.

For finer groupings the fixed 0 is right, because the comment above the condition says that both year and month must match there, so the group's first item already belongs to the picked month. The same holds for a whole-year pick, where the top of the year is exactly what is wanted. The only case that needs more work is by-year grouping combined with a real month. I keep the by-year test in a local, isGroupedByYear, so that the group lookup and the item lookup rely on the same answer, and the condition that chooses the group keeps its meaning.

Take a by-year source whose 2010 group sits at index 1 and holds four items from December, December, October and July, in that order. Today YearSelected( 2010, 10 ) sets TopItem to group 1, item 0, which is a December picture, and returns true. With the new lines FindFirstItemOfMonth walks the group, finds October at position 2, and TopItem becomes group 1, item 2. YearSelected( 2010, 12 ) still lands on item 0, since the first December item is there.

A month without items needs a decision. For the same group, YearSelected( 2010, 8 ) returns true today and goes to the top of the year. Falling back to item 0 would keep that, but it would hide a miss from the caller. NavigationCalendarYear works with pairs of months: it asks for one month of the pair and, when it gets false, asks for the other. With a false answer for August, the follow-up request for July reaches item 3. With a fallback that returned true, July would never be tried. So I return false and leave TopItem untouched, which also matches what a month miss gives when the groups are finer than a year.

The visible consequence is that a pick where neither month of the pair has an item no longer moves the list to the start of the year. I think that is correct, since there is nothing to show for that pair, and the calendar probably does not offer such a pair as a choice anyway. The doc comment on YearSelected should spell out both the scrolling and the meaning of false, because the present wording only speaks of success and failure.

I considered a binary search over the dates, but that would need the items to be sorted and the direction to be known. A plain forward scan needs neither: it returns the first item of the month in the order the group holds them, so it works for ascending and descending lists alike. It runs at most twice per pick, once for each month of the pair, and stops at the first match, so the cost should be acceptable even for a big year, though reading items from a very large library still has to be checked for speed.

The helper compares only the month of ItemCreationTime, because the group has already been chosen by its year. An entry that is not an IUIMediaItem is skipped instead of cast, as a selection should not fail over an entry it cannot date. An empty year group gives -1 for any month and therefore false, while a whole-year pick on it still sets item 0 as before.

A test should pin the October case above, a December pick that stays at item 0, and the August miss that returns false with TopItem unchanged, followed by July landing on item 3. It should also repeat the October pick with the items in ascending order, check that UndefinedMonth under by-year grouping still yields item 0, and check that a month pick on month-sized groups still goes to item 0 of the matching group.

@@ -217,19 +217,22 @@
         }
 
         /// <summary>
-        /// Marks an NavigationCalendarMonth as being selected
+        /// Marks an NavigationCalendarMonth as being selected and scrolls the source to the first
+        /// item of that month, or to the start of the year if no specific month was picked
         /// </summary>
         /// <param name="year">year of the selected item</param>
         /// <param name="month">value of the selected item</param>
-        /// <returns>true on success, false on failure</returns>
+        /// <returns>true on success, false if nothing matches; the scroll position is then left unchanged</returns>
         internal bool YearSelected( int year, int month )
         {
             if ( null != ItemsSource )
             {
                 Group foundGroup;
+                bool isGroupedByYear = typeof( ByYearGroupDescription ) == ItemsSource.GroupDescription.GetType( );
+
                 // When grouping is by year, or the whole year was picked, the first group of that
                 // year is used; otherwise both year and month must match.
-                if ( typeof( ByYearGroupDescription ) == ItemsSource.GroupDescription.GetType( ) || NavigationCalendarYear.UndefinedMonth == month )
+                if ( isGroupedByYear || NavigationCalendarYear.UndefinedMonth == month )
                 {
                     foundGroup = ItemsSource.Groups.FirstOrDefault( ( group ) =>
                     {
@@ -246,12 +249,41 @@
 
                 if ( null != foundGroup )
                 {
-                    // Scrolls the list so the found group's first item is at the top.
-                    ItemsSource.TopItem = new CompoundIndex( ItemsSource.Groups.IndexOf( foundGroup ), 0 );
+                    int itemIndex = 0;
+
+                    // A year group spans several months, so the picked month has to be located
+                    // inside the group.
+                    if ( isGroupedByYear && NavigationCalendarYear.UndefinedMonth != month )
+                    {
+                        itemIndex = FindFirstItemOfMonth( foundGroup, month );
+                        if ( 0 > itemIndex )
+                            return false;
+                    }
+
+                    // Scrolls the list so the first matching item of the found group is at the top.
+                    ItemsSource.TopItem = new CompoundIndex( ItemsSource.Groups.IndexOf( foundGroup ), itemIndex );
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first item of a group which was created in the given month
+        /// </summary>
+        /// <param name="group">group to be searched</param>
+        /// <param name="month">month to look for</param>
+        /// <returns>index of the item within the group, -1 if there is none</returns>
+        private static int FindFirstItemOfMonth( Group group, int month )
+        {
+            for ( int index = 0; index < group.Items.Count; index++ )
+            {
+                IUIMediaItem mediaItem = group.Items[index] as IUIMediaItem;
+                if ( null != mediaItem && mediaItem.ItemCreationTime.Month == month )
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
